When shaft wizard input fails, the error dialog shows only the first meaningful message and drops any causes beneath it, so the user often learns that something failed but not why. Show the messages of the deeper causes as well, one per line below the main message, without reflection wrapper texts or immediate repeats. When there is no deeper cause, the dialog should read as it does today.

The loop in the inner-exception dialog descends past exceptions whose message starts with the invocation wrapper text. At the first other exception it assigns that exception's message and breaks, so anything still hanging from its InnerException never reaches the user. That suits a chain ending in one clear message, but not code that catches a low-level failure and rethrows it with a broader one. There the broader text is displayed and the specific reason is lost, although it is often what tells the user which value to correct.

I want to keep the first real message as the headline and put the remaining causes under it. Jumping straight to the innermost exception is the obvious alternative, but it would swap a message written for the wizard for something possibly very technical, and it would change what is displayed for every nested chain. Appending keeps the current first line in place and only adds to it. Each extra line starts with "Caused by: " so the order of events is clear.

Take a wrapper around "Bad length", which itself holds "Input string was not in a correct format." Today the dialog says just "Bad length". Afterwards it says "Bad length", followed on the next line by "Caused by: Input string was not in a correct format." If "Bad length" has no inner exception, nothing is appended and the text is the same as now. A chain made only of wrappers still breaks out of the loop before any message is assigned, so the default text survives.

Wrappers can also sit further down, below the first real message, and they are as uninformative there as at the top. The same prefix test therefore has to apply in both places, and I would rather give it one small method than write the literal twice. Rethrowing code also tends to copy the inner message, so a cause that equals the line just before it is skipped: "Bad length", then a wrapper, then "Bad length" again still shows a single line. Only the immediately preceding line is compared, which is enough for that habit. An empty message is skipped too, as a bare "Caused by: " helps nobody. I leave the number of lines uncapped, since these chains are probably short.

Inside this namespace the bare name Exception would resolve to the namespace itself, so the new parameters have to be typed System.Exception. The header comment says only the first real message is shown, so it needs to mention the causes. The tool that calls CreateStandardExceptionHandler needs no change, because no signature it uses moves. Tests should pin down the composed text for a single cause, a nested cause, a wrapper in the middle, a repeated message and an empty one. The modal box makes that awkward through Handle, so building the extra lines separately from showing them is useful in its own right.

@@ -3,7 +3,8 @@
  * an ExceptionMessageBox. Both message-box handlers here show a modal OK dialog with an
  * exclamation icon and use a fallback title when the exception has none. ExceptionMessageBox shows
  * the exception's own message. InnerExceptionMessageBox walks the inner-exception chain past
- * reflection-invocation wrappers and shows the first real message.
+ * reflection-invocation wrappers and shows the first real message, followed by the messages of
+ * its deeper causes.
  */
 namespace GALDALOR.NMCP.TorsionalVibration.Win.Exception
 {
@@ -61,7 +62,7 @@
             // exception keeps the default text.
             while (innerExp != null)
             {
-                if (innerExp.Message.StartsWith("Exception has been thrown by the target of an invocation"))
+                if (IsInvocationWrapper(innerExp))
                 {
                     if (innerExp.InnerException == null)
                         break;
@@ -70,7 +71,7 @@
                 }
                 else
                 {
-                    message = innerExp.Message;
+                    message = innerExp.Message + DescribeDeeperCauses(innerExp);
                     break;
                 }
             }
@@ -78,6 +79,33 @@
             MessageBox.Show(message, title, MessageBoxButtons.OK,
                             MessageBoxIcon.Exclamation);
         }
+
+        /// <summary>
+        /// True if the exception only reports that a reflected call has failed.
+        /// </summary>
+        private static bool IsInvocationWrapper(System.Exception ex)
+        {
+            return ex.Message.StartsWith("Exception has been thrown by the target of an invocation");
+        }
+
+        /// <summary>
+        /// Lists the messages below the given exception, each on a new line.
+        /// </summary>
+        private static string DescribeDeeperCauses(System.Exception ex)
+        {
+            string causes = string.Empty;
+            string previous = ex.Message;
+            for (var cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Empty texts, wrappers and a repeat of the line before tell the user nothing.
+                if (string.IsNullOrEmpty(cause.Message) || IsInvocationWrapper(cause) || cause.Message == previous)
+                    continue;
+
+                causes += System.Environment.NewLine + "Caused by: " + cause.Message;
+                previous = cause.Message;
+            }
+            return causes;
+        }
         #endregion
     }
 }
